A mapping file loads into the list in full, so finding one field in a long mapping means scrolling through every section. Let a caller load a mapping narrowed to some search text. Matching should ignore case and look only at the cells the list displays. Matching rows should stay under their section heading, and a heading that matches should bring its whole section. Blank search text shows everything. Since narrowing means loading repeatedly, every load, including today's plain one, should replace the rows already listed instead of adding to them, and header drawing should not pile up.

LoadMapping takes a list and a file name and nothing else, so a caller has no way to say which part of a mapping is of interest. Every line after the header turns into a ListViewItem and goes straight to listView.Items.Add. The file already has some structure, though: a line with no tab has one field and is drawn in bold, which makes it act as a heading for the rows beneath it. A useful search has to respect that structure.

The second obstacle is what happens on a repeated load. The setup calls listView.Columns.Clear() but does nothing about the items, and it attaches ListView_DrawColumnHeader each time. One load per form hides this. Narrowing as someone types means loading over and over, and then rows would accumulate and the header handler would be attached once per load. So the search cannot work properly unless a load replaces what an earlier load left behind.

I want the clearing to apply to the plain call too, not only when search text is given. Going back from a narrowed list to the full one is a load without search text, and if that one appended, the narrowed rows would remain on top. It is a visible change for anyone who loads two files into the same list to stack them, but the columns are already cleared in that case, so the earlier rows would sit under the second file's headers. I doubt anyone relies on that, though callers still have to be checked for it.

For the public surface I prefer a second LoadMapping with a third argument over an optional parameter on the present one. An optional parameter compiles for ordinary calls, but it alters the signature that already built assemblies bind to, and it breaks a method group conversion to a two-argument delegate. Keeping the two-argument method and having it pass null to the longer one avoids both problems.

The simplest filter would be to test each row and skip those that do not match. That gives a poor result here: a matching row would lose the bold heading that says which section it belongs to, and field names probably repeat between sections. Filtering the items after the load would not be easier, because by then the only traces of a heading are its font and its single cell. The place where a row is about to be added is the right one, since row.Length == 1 is known there.

The decision needs a little memory between lines: the last heading not yet shown, and whether that heading itself matched. I put both in a small private nested class, RowFilter, made once per load. Loose locals in the reading loop would work, but the loop already tracks the header line and the column count, and the rules read better in one method. A fresh instance per load also means no state leaks from one search into the next.

The rules are these. A heading that matches is added at once and marks its section as wanted, so every row below it is shown until the next heading. A heading that does not match is held back. When a row in its section matches, the held heading goes in first, then the row, and the heading is forgotten so that it appears only once. If no row matches, the next heading simply takes its place and nothing from that section appears.

Take a file with the headers Field, Source and Notes, then the line "Subscriber", the rows "Last Name", "NM103", "Required" and "First Name", "NM104", "", then the line "Provider" and the row "Tax Id", "REF02", "". Today a load always adds five items. With the search text "nm104", Subscriber is held, Last Name is skipped, First Name matches, and the list holds Subscriber and First Name. Provider is then held and never shown, as Tax Id does not match.

With the text "provider" on the same file, Subscriber and its two rows are skipped, Provider matches and is added, and Tax Id follows because its heading matched, so the list again holds two items. Loading the file twice without search text gives ten items today when the list starts empty. Under the new behaviour the second load clears the first five and the list holds five.

Matching runs over the item's SubItems, whose first entry is the item's own text, so it covers exactly the cells the list displays. Fields beyond the header count never reach the item, and a hit on one of them would be baffling, since nobody could see why the row is there. I compare with IndexOf and StringComparison.OrdinalIgnoreCase, which exists on every framework version from 2.0 on and is not affected by the user's culture. The search text is trimmed, because stray spaces from a text box should not hide rows.

Empty lines need a decision. An empty line splits into one empty field, so it counts as a heading and shows as a bold blank row. Without search text it stays exactly that. With search text I skip it and leave the current section alone; otherwise a spacer in the middle of a section would displace the real heading. A file made only of single-field lines also behaves sensibly: each line is a heading, and those that match are shown by themselves. Where two headings follow each other directly, only the nearer one is kept with a matching row, which I accept as the plain reading of the format.

For the header handler, detaching before attaching is enough. Removing a handler that is not attached does nothing, so the first load is unaffected, and later loads leave exactly one. When nothing matches, the list ends up with its columns and no rows, which is an honest answer to the search. A missing file returns before the clearing, so rows already in the list remain, in line with the summary at the top that says the list is left unchanged; that summary also has to mention the replacing and the narrowing.

A test should use a small mapping file like the one above and pin the item texts in order, not just their count. The cases worth having are a hit in a cell after the first, a hit on a heading, a hit only in a field past the last column, which must show nothing, an empty line inside a section, and blank text giving every row. One more should load narrowed and then plainly into the same list and expect the full set once. The two-argument call on an empty list should give the same rows as today.

@@ -1,8 +1,9 @@
 /*
  * Fills a WinForms ListView from a tab-separated mapping file found in a Mappings folder.
  * LoadMapping calls FileExist to locate the file, takes the first line as column headers and adds
- * each later line as a row. Header text is drawn bold by ListView_DrawColumnHeader. If no file is
- * found, the list is disabled and left unchanged.
+ * each later line as a row, replacing the rows of an earlier load. With search text, RowFilter keeps
+ * only the matching rows and their section headings. Header text is drawn bold by
+ * ListView_DrawColumnHeader. If no file is found, the list is disabled and left unchanged.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,16 @@
         /// </summary>
         public static void LoadMapping(this ListView listView, string fileName)
         {
+            listView.LoadMapping(fileName, null);
+        }
+
+        /// <summary>
+        /// Loads the mapping narrowed to the rows that contain searchText in a displayed cell,
+        /// ignoring case. A matching row keeps its section heading, and a matching heading keeps
+        /// its whole section. Null or blank search text shows every row.
+        /// </summary>
+        public static void LoadMapping(this ListView listView, string fileName, string searchText)
+        {
             if (!FileExist(fileName, out var mappingFile))
             {
                 listView.Enabled = false;
@@ -26,8 +37,11 @@
             }
             
             listView.View = View.Details;
+            listView.Items.Clear();
             listView.Columns.Clear();
-            // The handler only takes effect when the ListView is owner-drawn.
+            // The handler only takes effect when the ListView is owner-drawn. It is detached first
+            // so that repeated loads leave it attached once.
+            listView.DrawColumnHeader -= ListView_DrawColumnHeader;
             listView.DrawColumnHeader += ListView_DrawColumnHeader;
 
             var regularFont = new Font(listView.Font, FontStyle.Regular);
@@ -35,6 +49,7 @@
             // The default is replaced by the number of non-blank header titles once the first line
             // has been read.
             var columnCount = 4;
+            var filter = new RowFilter(searchText);
             using (FileStream file = File.Open(mappingFile, FileMode.Open, FileAccess.Read))
             using (var reader = new StreamReader(file))
             {
@@ -57,7 +72,7 @@
                     else
                     {
                         // Cells beyond the header count are dropped: with 3 columns, a row of 5
-                        // fields keeps only its first 3.
+                        // fields keeps only its first 3. Dropped cells are not searched either.
                         for (var index = 0; index < row.Length; index++)
                         {
                             //for when fewer columns are needed instead of the default 4 columns;
@@ -66,8 +81,9 @@
                             else parsedRow.SubItems.Add(row[index]);
                         }
                         // A line with no tab gives a single field and is shown in bold.
-                        parsedRow.Font = row.Length == 1 ? boldFont : regularFont;
-                        listView.Items.Add(parsedRow);
+                        var isHeading = row.Length == 1;
+                        parsedRow.Font = isHeading ? boldFont : regularFont;
+                        filter.AddRow(listView, parsedRow, isHeading);
                     }
                 }
 
@@ -78,6 +94,59 @@
 
             listView.Enabled = true;
             listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+        }
+
+        /// <summary>
+        /// Decides which rows of a single load are shown. Rows must be passed in file order, as a
+        /// heading applies to the rows that follow it.
+        /// </summary>
+        private sealed class RowFilter
+        {
+            private readonly string _searchText;
+            // The current section's heading while it has not been shown yet.
+            private ListViewItem _pendingHeading;
+            private bool _headingMatches;
+
+            public RowFilter(string searchText)
+            {
+                _searchText = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+            }
+
+            public void AddRow(ListView listView, ListViewItem item, bool isHeading)
+            {
+                if (_searchText == null)
+                {
+                    listView.Items.Add(item);
+                    return;
+                }
+
+                if (isHeading)
+                {
+                    // An empty line is only a spacer, so it does not end the section.
+                    if (string.IsNullOrWhiteSpace(item.Text)) return;
+                    _headingMatches = Matches(item);
+                    _pendingHeading = _headingMatches ? null : item;
+                    if (_headingMatches) listView.Items.Add(item);
+                    return;
+                }
+
+                if (!_headingMatches && !Matches(item)) return;
+                if (_pendingHeading != null)
+                {
+                    listView.Items.Add(_pendingHeading);
+                    _pendingHeading = null;
+                }
+                listView.Items.Add(item);
+            }
+
+            private bool Matches(ListViewItem item)
+            {
+                // The first sub-item holds the item's own text.
+                foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                    if (cell.Text.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return true;
+                return false;
+            }
         }
 
         private static void ListView_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
